The word cloud sheet shows only a picture. Nobody can see which words it contains, how heavily each one was weighted or what its sentiment was. It also says nothing when the input is cut to the first 1000 sentence parts, so words can go missing without any hint. Below the cloud's footnote, the sheet should list every word of the cloud, heaviest first. Each row should give its rank, weight, share of the total weight and sentiment, coloured by sign, and the list should be filterable. A summary line should say how many parts were used out of how many. The footnote should point to the table. Widening the table's columns must not distort the picture.

At present `CopyTagCloudToNewWorkSheet` builds a weighted word list from the sentence parts and renders it through `CloudControl` into a bitmap. It saves that bitmap as a temporary PNG, inserts it as a picture, and writes a merged, italic footnote into rows 40 to 43. The footnote says that word size comes from sentiment and occurrences, but the sheet has no actual numbers. The weights exist only in memory as `weightedWords`, and they are thrown away when the method returns. A user who wants to know why one word is large and another small, or which words are present at all, has to guess from font sizes.

The input is also cut quietly. The loop takes `wordList.OrderBy(a => Math.Abs(a.SentimentValue)).Take(1000)`, so when an analysis yields more than 1000 parts, the most strongly scored ones are the ones dropped. The picture gives no sign of that.

The information already exists at the point where the footnote is written. Writing it out needs no change to the weighting itself. The weights, the stemming and the layout must stay exactly as they are, so the picture does not change. I add a separate private method that receives the finished `weightedWords` list together with two counts: how many parts came in and how many were used. It writes a small table below the footnote. Keeping it out of the main method stops that already long method from growing further and keeps the table layout in one place.

To get the used count, I materialise the ordered, truncated sequence into a `usedParts` list before the `foreach`, and the loop iterates that list instead. The order and the limit are unchanged. The literal 1000 becomes a constant, `WordCloudMaxParts`, next to a second constant, `WordCloudTableFirstRow`, set to 46. That row leaves two empty rows under the footnote, which ends at row 43. The comment above the loop is updated to name the constant and explain why the list is kept.

The table starts with a bold summary line at row 46, for example "120 words from 1000 of 1500 sentence parts (only the first 1000 by ascending absolute sentiment are used)". The parenthetical appears only when `usedParts < totalParts`. Row 47 holds bold headers on a light grey fill with a bottom border: Rank, Word, Weight, Share of weight, Sentiment. The data starts at row 48. I write all data values through one `object[,]` assigned to the range's `Value`, not cell by cell. With up to 1000 rows, separate COM calls per cell would be noticeably slow. The only per-row calls left are the font colours of the word cells.

The rows are ordered by `Occurrences` descending, then by text ignoring case. I do not rely on whatever direction `SortByOccurences` uses. The table should read heaviest first, and ties should come out in a stable, readable order. The share column is the word's occurrences divided by the sum over all words, formatted as "0.0%". If every weight is 0, the share is written as 0 so nothing divides by zero. That can happen because a part with sentiment 0 gets an initial weight of 0. Sentiment goes through `Convert.ToDouble`, so the table does not depend on the exact numeric type of `IWord.Sentiment`, and it is formatted as "0.00".

The colour follows only the sign: above zero is forest green, below zero is firebrick, and exactly zero is dim grey. A small static helper returns the colour, and the existing `ColorTranslator.ToOle` turns it into the value Excel expects, as the empty-list message already does for its red text. I colour only the word cell, so the numbers stay in the default colour.

Here is a concrete case under the existing formula. Take two parts, "price" with sentiment −0.3 and magnitude 0.2, and "service" with sentiment 0.5 and magnitude 0. "price" gets |−3| × (1 + 2) = 9. "service" gets 5 × 1 = 5. Assuming the stemmer does not merge them, today the sheet shows two words of different size and nothing else. After the change, row 46 reads "2 words from 2 of 2 sentence parts". Row 48 shows 1, price, 9, 64.3%, −0.30 in firebrick, and row 49 shows 2, service, 5, 35.7%, 0.50 in green. With 1500 input parts, today's picture silently reflects only 1000. The new summary states that.

The table columns need to be readable, so I autofit columns 1 to 5 over the header and data rows only. That creates a problem. A picture inserted with `Shapes.AddPicture` probably moves and sizes with the cells under it by default, so widening columns A to E after insertion could stretch the cloud horizontally. I keep the returned `Shape` and set its `Placement` to `XlPlacement.xlFreeFloating`. The picture then keeps the 1000 by 600 size it was inserted with, no matter what happens to the columns. I prefer this to fixing column widths in advance, because word lengths are not known before the list is built. The autofit range excludes the summary row and the merged footnote, so their long text does not drive the widths. Both can still spill into empty cells.

To make the table filterable, I call `AutoFilter` on the header and data range. That brings a subtlety from the reused "Word Cloud #current#" sheet. During an analysis, the same sheet is cleared and redrawn. Calling `AutoFilter` with no arguments toggles the filter arrows, so on a sheet that still has them from the previous refresh it would turn them off. `ClearContents`, `ClearComments` and `ClearFormats` probably do not reset the filter mode. In the reuse branch I therefore switch `AutoFilterMode` off right after the format clear whenever it is on. Every redraw that writes a table then starts without a filter and ends with one. Brand-new sheets have no filter, so they need nothing.

The footnote text gains one sentence saying that the table below lists every word with its weight and sentiment. This is the only existing text that changes. The empty-list message, the sheet names and the error dialog title stay as they are. The empty-list path returns before any of this, so it gets no table. An empty `weightedWords` cannot normally reach the table, because a non-empty input always creates at least one word. The method still returns right after the header in that case rather than build a zero-row range.

The table is written inside the existing `try`. If a COM call fails partway, the existing handler logs the exception and shows the "Word cloud error" box, and the sheet keeps what was written, which the handler's comment already says. The callers pass the same `List<SentencePart>` as today and get the same sheet naming and reuse behaviour. The only visible differences are the extra footnote sentence, the extra content from row 46 down and the unstretchable picture.

A test should pin down several things. The table rows must be ordered by weight descending with case-insensitive text as the tie breaker, and the shares of a non-zero list must sum to 100%. An all-zero weight list must produce 0 shares and no exception. The summary must carry the truncation remark exactly when more than 1000 parts come in. A second redraw of the reused sheet must end with the filter on, not toggled off. Finally, the picture's width and height must be unchanged after the columns are autofitted.

@@ -33,6 +33,11 @@
 {
     public partial class ThisAddIn
     {
+        // The word table starts below the merged footnote (rows 40 to 43) with two blank rows in
+        // between; at most WordCloudMaxParts sentence parts feed the cloud.
+        private const int WordCloudTableFirstRow = 46;
+        private const int WordCloudMaxParts = 1000;
+
         // 1st step of activation -> scrolling to target cell
         public void SelectCell(ExcelSourceCellIdent targetCell)
         {
@@ -68,6 +73,12 @@
                     asheet.Cells.ClearContents();
                     asheet.Cells.ClearComments();
                     asheet.Cells.ClearFormats();
+                    // The word table switches the filter on at the end of each redraw; it is
+                    // switched off here so that the redraw does not toggle it off instead.
+                    if (asheet.AutoFilterMode)
+                    {
+                        asheet.AutoFilterMode = false;
+                    }
                     // Failures while removing earlier pictures are swallowed so the rest of the
                     // redraw still runs.
                     try
@@ -124,9 +135,12 @@
                 control.Height = 600; 
                 IWordStemmer stem = ByLanguageFactory.GetStemmer(Language.EnglishTxt);
                 List<IWord> words = new List<IWord>();
-                // At most 1000 parts are used, taken in ascending order of absolute sentiment; a
-                // repeated text adds to the first entry's count instead of creating a new word.
-                foreach (SentencePart word in wordList.OrderBy(a => Math.Abs(a.SentimentValue)).Take(1000))
+                // At most WordCloudMaxParts (1000) parts are used, taken in ascending order of
+                // absolute sentiment; a repeated text adds to the first entry's count instead of
+                // creating a new word. The parts actually used are kept so the table can report
+                // how many were left out.
+                List<SentencePart> usedParts = wordList.OrderBy(a => Math.Abs(a.SentimentValue)).Take(WordCloudMaxParts).ToList();
+                foreach (SentencePart word in usedParts)
                 {
                     IWord par = words.Where(a => a.Text == word.Text).FirstOrDefault();
                     if (par != null)
@@ -172,7 +186,10 @@
                     control.DrawToBitmap(bitmap, new Rectangle(new Point(0, 0), bitmap.Size));
                     string file = Path.GetTempPath() + System.Guid.NewGuid().ToString().Replace("-", "") + ".png";
                     bitmap.Save(file, System.Drawing.Imaging.ImageFormat.Png);
-                    asheet.Shapes.AddPicture(file, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoCTrue, 0, 0, control.Width, control.Height);
+                    Shape picture = asheet.Shapes.AddPicture(file, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoCTrue, 0, 0, control.Width, control.Height);
+                    // The table below autofits its columns; a free-floating picture keeps its
+                    // size instead of stretching with them.
+                    picture.Placement = XlPlacement.xlFreeFloating;
                     File.Delete(file);
                 }
 
@@ -181,8 +198,12 @@
                     asheet.Cells[43, 20]];
                 fotnenote.Rows.Merge();
                 fotnenote.Value =
-                    "* Word size is driven by its sentiment and number of occurrences, it contains Keywords, Themes and Entities (this can be turned on/off selectively). You can also further configure the word cloud in 'Service Settings'";
+                    "* Word size is driven by its sentiment and number of occurrences, it contains Keywords, Themes and Entities (this can be turned on/off selectively). You can also further configure the word cloud in 'Service Settings'. The table below lists every word with its weight and sentiment.";
                 fotnenote.Font.Italic = true;
+
+                // The numbers behind the picture are listed below the note, so the sizes can be
+                // checked and the words sorted or filtered like any other data.
+                WriteWordCloudTable(asheet, weightedWords, wordList.Count, usedParts.Count);
             }
             catch (Exception ex)
             {
@@ -195,6 +216,85 @@
 
         }
 
+        // Writes the words of the cloud starting at WordCloudTableFirstRow: a summary line, a
+        // header row and then one row per word, heaviest first, with rank, word, weight, share of
+        // the total weight and sentiment.
+        private void WriteWordCloudTable(Worksheet sheet, List<IWord> weightedWords, int totalParts, int usedParts)
+        {
+            int summaryRow = WordCloudTableFirstRow;
+            int headerRow = summaryRow + 1;
+            int firstDataRow = headerRow + 1;
+
+            // The summary says how many parts fed the cloud, so a cut at WordCloudMaxParts is
+            // not silent.
+            string summary = string.Format("{0} words from {1} of {2} sentence parts", weightedWords.Count, usedParts, totalParts);
+            if (usedParts < totalParts)
+            {
+                summary += string.Format(" (only the first {0} by ascending absolute sentiment are used)", usedParts);
+            }
+            Range summaryCell = (Range)sheet.Cells[summaryRow, 1];
+            summaryCell.Value = summary;
+            summaryCell.Font.Bold = true;
+
+            object[,] headers = new object[1, 5] { { "Rank", "Word", "Weight", "Share of weight", "Sentiment" } };
+            int columnCount = headers.GetLength(1);
+            Range headerRange = sheet.Range[sheet.Cells[headerRow, 1], sheet.Cells[headerRow, columnCount]];
+            headerRange.Value = headers;
+            headerRange.Font.Bold = true;
+            headerRange.Interior.Color = ColorTranslator.ToOle(System.Drawing.Color.LightGray);
+            headerRange.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
+
+            if (weightedWords.Count == 0)
+                return;
+
+            // Heaviest first; ties are ordered by text so the table reads the same on every redraw.
+            List<IWord> ordered = weightedWords
+                .OrderByDescending(w => w.Occurrences)
+                .ThenBy(w => w.Text, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            double totalWeight = ordered.Sum(w => (double)w.Occurrences);
+
+            // All values go to Excel in one call; writing cell by cell would be slow for up to
+            // WordCloudMaxParts rows.
+            object[,] values = new object[ordered.Count, columnCount];
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                IWord w = ordered[i];
+                values[i, 0] = i + 1;
+                values[i, 1] = w.Text;
+                values[i, 2] = w.Occurrences;
+                // A sentiment of 0 gives a weight of 0, so the total can be 0 as well.
+                values[i, 3] = totalWeight > 0 ? w.Occurrences / totalWeight : 0d;
+                values[i, 4] = Convert.ToDouble(w.Sentiment);
+            }
+
+            int lastDataRow = firstDataRow + ordered.Count - 1;
+            Range dataRange = sheet.Range[sheet.Cells[firstDataRow, 1], sheet.Cells[lastDataRow, columnCount]];
+            dataRange.Value = values;
+            ((Range)sheet.Range[sheet.Cells[firstDataRow, 4], sheet.Cells[lastDataRow, 4]]).NumberFormat = "0.0%";
+            ((Range)sheet.Range[sheet.Cells[firstDataRow, 5], sheet.Cells[lastDataRow, 5]]).NumberFormat = "0.00";
+
+            // Only the word itself is coloured by the sign of its sentiment.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                Range wordCell = (Range)sheet.Cells[firstDataRow + i, 2];
+                wordCell.Font.Color = ColorTranslator.ToOle(GetWordCloudSentimentColor(Convert.ToDouble(ordered[i].Sentiment)));
+            }
+
+            // Autofit covers only the header and data rows, so the summary line and the merged
+            // footnote do not drive the column widths.
+            Range tableRange = sheet.Range[sheet.Cells[headerRow, 1], sheet.Cells[lastDataRow, columnCount]];
+            tableRange.Columns.AutoFit();
+            tableRange.AutoFilter();
+        }
+
+        private static System.Drawing.Color GetWordCloudSentimentColor(double sentiment)
+        {
+            if (sentiment > 0) return System.Drawing.Color.ForestGreen;
+            if (sentiment < 0) return System.Drawing.Color.Firebrick;
+            return System.Drawing.Color.DimGray;
+        }
+
         public void CopyToNewWorkSheet()
         {
             Worksheet sheet = Application.Sheets.Add();
